A lane's connectsTo and connectsFrom can list the same turning relation more than once. Every turning relation whose references name the lane is recorded, with no check for an ID that is already there. So if the turning-relation list holds the same relation twice, or two entries share a ConfigID, the exported lane shows a repeated connection. Anything reading the feature will then count one connection as two. Each direction should hold every connected ConfigID exactly once, in the order it is first met. Relations without a ConfigID should still be left out.

The converter builds each lane's properties by filtering the turning relations handed to the constructor twice. One filter keeps relations whose start references contain the lane's ConfigID, and the other keeps those whose target references contain it. Each matching relation's ConfigID is then appended to connectsTo or connectsFrom. The only thing the loops check is that the ConfigID is not null or empty. Nothing stops the same ID from being appended again.

That matters because the list of turning relations comes from outside, and nothing in this class makes its entries unique. The factory passes in a list built elsewhere. If that list holds the same relation object twice, or two relation entries with the same ConfigID, both survive the Where filter and both get appended. The lane then carries a connection to T1 twice. The property is a list of connected IDs, and a repeated ID says nothing new. It only inflates any count or graph built from the export. Within one lane's properties, the IDs are the identity of a connection, so duplicates there are a bug and not a feature.

I want each direction to record a ConfigID at most once, at the position of the first relation that carries it. Preserving first-seen order keeps today's output byte-for-byte identical for every input that has no repeats, which is the normal case. I use two independent sets, one per direction. A relation that names the lane both as a start and as a target keeps appearing in both connectsTo and connectsFrom, as the existing comment in Convert says. Deduplicating across directions would break that documented behaviour.

The two loops are identical apart from the list they iterate and the target collection, so I pull the "skip empty ConfigID, skip already-recorded ConfigID" rule into one private static helper. It yields the distinct IDs of a sequence of relations, and each loop then just adds what it gets. Inside, a HashSet<string> remembers which IDs were already yielded. Its Add returns false for a repeat, which gives the check in one call. System.Collections.Generic is already imported, so no new using is needed. I keep the comment about relations without a ConfigID, moved into the helper, where that rule now lives.

I considered checking properties.connectsTo.Contains before each Add. That depends on the exact collection type of the properties, which this class does not define. It is probably a List<string>, but a local set keeps the logic independent of that. The set also avoids a linear scan of the growing list for each match. I also considered calling Distinct on the filtered relations. That would only collapse identical object references, not two separate entries that share a ConfigID, and it would not remove the need for the empty-ID check.

The outer .Any() guards around the loops add nothing, because iterating an empty sequence simply does nothing. With the loops reduced to one foreach each, I drop them. This has no visible effect.

Take the lane with ConfigID "L1", as the tests construct it, and a list [T1, T2, T1], where each relation has "L1" among its start references. Today connectsTo ends up as T1, T2, T1. With the change it is T1, T2, and connectsFrom stays empty in both cases. Now take a single relation T3 whose start and target references both contain "L1", listed twice. Today connectsTo is T3, T3 and connectsFrom is T3, T3. Afterwards each holds T3 once. A relation with an empty ConfigID still matches the filter and is still left out, as before.

The comparison in the set is the default ordinal one, so "T1" and "t1" remain two connections. That matches how the IDs are treated everywhere else in this class; I am only removing exact repeats, not reinterpreting IDs. The helper is lazy, but it is consumed immediately by the foreach in Convert, and it reads only ConfigID, so nothing about evaluation order changes. The matching itself, in FindStartTurnLane and FindExitTurnLane, stays untouched. The header comment describing the class gets a sentence saying each ConfigID is recorded once per direction, in first-seen order, so the documentation stays true.

A test should feed the converter a list with the same relation twice and check that connectsTo holds its ConfigID once. A second case should use two distinct relation objects sharing a ConfigID. A third should check that a relation matching both directions appears once in each list, and that order follows the first occurrence when a duplicate comes after another relation. The existing test that converts a lane with ConfigID "L1" keeps getting the same result whenever its input has no repeats.

@@ -2,7 +2,9 @@
  * Builds lane feature properties: the number and name come from the lane, and the connections come
  * from scanning every turning-relation lane given to the constructor. A turning-relation lane
  * whose start references include this lane's ConfigID is added to connectsTo. One whose target
- * references include it is added to connectsFrom.
+ * references include it is added to connectsFrom. Each ConfigID is recorded at most once per
+ * direction, in the order of its first matching turning relation, even when the list holds the
+ * same turning relation, or two turning relations sharing a ConfigID, more than once.
  */
 using com.telririo.datamodel.ger;
 using Telririo.Map.Geometry.Converter.Output;
@@ -37,20 +39,24 @@
       IList<FahrstreifenAbb> startReferenceLines = referenceLineConnections.Where(connection => FindStartTurnLane(connection, lane.ConfigID)).ToList();
       IList<FahrstreifenAbb> endReferenceLines = referenceLineConnections.Where(connection => FindExitTurnLane(connection, lane.ConfigID)).ToList();
 
-      if(startReferenceLines.Any()) {
-        foreach(var startReferenceLine in startReferenceLines) {
-          // A turning relation without a ConfigID can still match, but it is not recorded.
-          if(!string.IsNullOrEmpty(startReferenceLine.ConfigID)) {
-            properties.connectsTo.Add(startReferenceLine.ConfigID);
-          }
-        }
+      foreach(var connectionId in DistinctConnectionIds(startReferenceLines)) {
+        properties.connectsTo.Add(connectionId);
       }
 
-      if(endReferenceLines.Any()) {
-        foreach(var endReferenceLine in endReferenceLines) {
-          if(!string.IsNullOrEmpty(endReferenceLine.ConfigID)) {
-            properties.connectsFrom.Add(endReferenceLine.ConfigID);
-          }
+      foreach(var connectionId in DistinctConnectionIds(endReferenceLines)) {
+        properties.connectsFrom.Add(connectionId);
+      }
+    }
+
+    private static IEnumerable<string> DistinctConnectionIds(IEnumerable<FahrstreifenAbb> relations) {
+      // A turning relation without a ConfigID can still match, but it is not recorded. The same
+      // ConfigID is only recorded once, at the position of its first matching turning relation,
+      // so a relation listed twice does not show up twice in the connections.
+      HashSet<string> recordedIds = new HashSet<string>();
+
+      foreach(var relation in relations) {
+        if(!string.IsNullOrEmpty(relation.ConfigID) && recordedIds.Add(relation.ConfigID)) {
+          yield return relation.ConfigID;
         }
       }
     }
